Filling this form and its two grids gives the user no sign that work is in progress. The whole-form fill and the fills of dgAgendamentoMinuta and dgAssinaturaFormulario leave the mouse pointer as it was, so a slow load looks like a form that has stopped responding, and the user may click again. Show the wait cursor for as long as any of these fills runs. Afterwards, bring back the pointer that was there before, including when the fill fails. A grid that is filled as part of a longer operation must not end that operation's wait cursor early.

The form has three fill handlers: dgAgendamentoMinuta_Fill, dgAssinaturaFormulario_Fill and the form-level one that takes only the refreshing flag. Each goes straight from its opening brace into a try statement, and its catch ends by calling this.Thread.Presentation.ShowException(). Neither the start nor the end of these handlers touches the cursor. If the fill steps take a noticeable time, the pointer therefore gives no hint that the form is busy.

The fills are a natural place for this feedback because each one runs a Pre, main and Pos sequence on a compon object, as the header comment says. The main step probably reads data and builds the list rows, and the handler does not return until all three steps are done. While that happens on the user interface thread, the form cannot react to input. An unchanged pointer then invites the user to click again or to assume that the program hangs.

I want the cursor handling inside the three handlers rather than in whatever calls them. The fills are probably started from more than one place, such as the first load and a later refresh, and each caller would otherwise have to remember the cursor for itself. Inside the handlers, the behaviour is the same for both values of refreshing, and no signature changes.

The simplest version would set System.Windows.Forms.Cursors.WaitCursor on entry and System.Windows.Forms.Cursors.Default on exit. That is correct only when nothing else has already set the wait cursor. The form-level fill probably leads to the two grid fills, and other long operations may start a grid fill as well. With a fixed reset to Default, the first grid to finish would bring back the arrow while the outer operation is still working. So each handler reads System.Windows.Forms.Cursor.Current into a local previousCursor before it changes anything, and it assigns that value back at the end.

Take a grid fill that starts on its own while the pointer is Cursors.Default. Today the handler sets no cursor, so the user normally sees the arrow from start to finish. With the new lines, previousCursor holds the default cursor, the pointer becomes WaitCursor before the try statement begins, and the default cursor returns once the handler ends. The values passed into the handler play no part in this, so hasModifiedRows reaches the steps exactly as the caller supplied it.

Now take the nested case, where the form-level fill starts with Cursors.Default and runs both grid fills. The outer handler saves Default and sets WaitCursor. Each grid fill then saves WaitCursor, sets it again and puts WaitCursor back when it ends, so the pointer does not flicker between the two grids. Only the outer handler brings back Default. A fixed reset would already show the arrow after the first grid, with the second one still to load.

The failure path needs the same care. The assignment back to previousCursor goes into a finally block after the existing catch, so it runs after success, after a failure that has been shown, and also if ShowException itself throws. The local variable has to be declared before the try statement, because a variable declared inside the try block would be out of scope in finally. One consequence is that the pointer is still set to the wait cursor when ShowException is called. If that call opens a dialog, Windows Forms normally updates the pointer as the mouse moves over the dialog's controls, so I leave the order of the error handling alone.

I considered a small disposable helper that saves and restores the cursor, which would avoid writing the finally block three times. The handlers here already repeat their try and catch in full, and a plain finally fits that pattern without adding a type to the form. I also considered a nesting counter. It would need a field shared by every handler, and the saved local gives the right result for properly nested calls without any shared state. Undo, column mounting and row mounting stay outside this work, because the need is feedback while data loads.

The steps themselves, their order and the way errors are recorded do not need to change. The only thing a caller can notice is the cursor during and after a fill. The header comment describes the fills together with the other actions, so it should also say that they show the wait cursor and put back the one they found. Otherwise a later reader might replace the saved value with Default as a harmless simplification.

A test should pin down three things for each handler. During a fill, Cursor.Current is the wait cursor. After a normal fill that starts with the default cursor, it is the default cursor again, and the same holds when a step throws. A fill that starts with the wait cursor already set must leave the wait cursor in place, because that case separates restoring the saved cursor from resetting it to Default.

@@ -5,6 +5,9 @@
  * action (fill, column mounting, row mounting, expand, undo) runs as a fixed Pre, main, Pos
  * sequence on the grid's compon object, and a Pre step can produce values that the main step
  * consumes. The form-level fill and description-line refresh use componBrabevexFrm the same way.
+ * The two grid fills and the form-level fill show the wait cursor while they run. Each one then
+ * puts back the cursor it found on entry, not the default one, so a fill that runs inside a longer
+ * operation does not end that operation's wait cursor early.
  * The multi-step handlers share one error path: record an Unexpected error on
  * this.Thread.Exception if none is recorded yet, then show it.
  */
@@ -310,6 +313,10 @@
         //
         public void dgAgendamentoMinuta_Fill(bool refreshing, ref bool hasModifiedRows)
         {
+            // The cursor on entry is kept because a longer operation may already be showing the
+            // wait cursor. It is declared outside the try block so the finally block can use it.
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 System.Drawing.Color altColor;
@@ -335,6 +342,12 @@
                 // present. The exception is not rethrown to the caller.
                 this.Thread.Presentation.ShowException();
             }
+            finally
+            {
+                // Puts back the cursor found on entry, after success and also after an error has
+                // been shown.
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
         }
         public void dgAgendamentoMinuta_MountColumns(ref bool hasAppCols)
         {
@@ -432,6 +445,10 @@
         //
         public void dgAssinaturaFormulario_Fill(bool refreshing, ref bool hasModifiedRows)
         {
+            // Same cursor handling as the first grid: keep the one on entry, then show the wait
+            // cursor.
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 System.Drawing.Color altColor;
@@ -449,6 +466,12 @@
                 }
                 this.Thread.Presentation.ShowException();
             }
+            finally
+            {
+                // If the wait cursor was already showing on entry, it stays for the outer
+                // operation.
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
         }
         public void dgAssinaturaFormulario_MountColumns(ref bool hasAppCols)
         {
@@ -542,6 +565,10 @@
         //
         public void brabevexObject_Fill(bool refreshing)
         {
+            // The wait cursor covers the whole form fill. A grid fill that runs inside it puts
+            // the wait cursor back, so only this method ends it.
+            System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
                 // The whole-form fill runs Pre, main and Pos with the same refreshing flag. A
@@ -558,6 +585,12 @@
                 }
                 this.Thread.Presentation.ShowException();
             }
+            finally
+            {
+                // Runs however the steps end, so a failed fill does not leave the wait cursor
+                // behind.
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
         }
         public void brabevexObject_LeaveExpansion()
         {
